A text can hold several pieces under the same key, but they cannot be told apart by key. Lookup by key throws as soon as the key is repeated, changing or inserting a piece needs a raw index the caller must work out, and a single piece cannot be removed at all except through the exposed list.

Let callers find, read, change, insert next to and remove one chosen piece of a repeated key. Asking to act on a piece that is not there must fail clearly and leave the text untouched. Existing calls must behave exactly as they do today.

The class holds an ordered list of key and value pairs, and nothing stops the same key from going in twice. The trouble is that the only lookup by key, GetText, goes through Single. That is a fine contract for a key that is meant to be unique, but it means a repeated key is legal to store and impossible to read back by name.

The other operations have the opposite problem. SetText and InsertText take a position in the list, so a caller who thinks in terms of keys has to search the list first. There is also a way to empty the text entirely with Clear, but no method that takes out one piece. The escape route is the Text property, which hands over the live list, and that is indeed how some code works: the expression builder takes the first "s_Operator2" straight from Text with its own First query, and the loop condition helper asks Text whether a key exists.

Take a text holding "s_Operand1" with value "A", "s_Operator2" with value "+", and "s_Operand1" again with value "B". Today GetText("s_Operand1") throws InvalidOperationException, because Single finds two matches. To change "B" to "C" the caller has to know that it sits at index 2 and call SetText(2, "C"). That number goes wrong the moment somebody inserts an opening brace at the front.

What identifies such a piece naturally is its key plus which one it is among the pieces with that key. I call that the occurrence and count it from zero in list order, matching the zero-based positions used everywhere else here. In the example, occurrence 1 of "s_Operand1" is the piece with "B", and it remains so after a brace with another key goes in at the front. GetText("s_Operand1", 1) then gives "B", and SetText("s_Operand1", 1, "C") changes that piece only.

I considered relaxing the existing GetText so that it returns the first match. It would be smaller, but it changes a result callers may depend on: the builder reads "s_Operand1" and "s_Operand2" through it, and a duplicate there probably means a malformed expression that ought to stop. So the one-argument form keeps Single, and the occurrence becomes an explicit second argument. Its comment only gains a pointer to the new form.

Another option is a dictionary from key to positions beside the list. I rule it out because Text returns the list itself. Any caller may add, remove or reorder pieces without the class noticing, and a stored index would then quietly be wrong. Scanning the list on each lookup is always right, and the texts are single instructions, so they are probably short enough for the cost not to matter.

The scan belongs in one public method, IndexOfText, which walks the list, counts matches of the key down to the requested occurrence, and returns the index or -1. Returning -1 follows the usual convention of List and string, and it gives callers an ordinary way to test whether a piece is there, or to walk the repeats until they run out. A negative occurrence never reaches zero as it counts down, so it also yields -1 without a special check.

The operations that act on a piece need the opposite policy: a miss has to be an error. This matters most for inserting after a piece. With a bare -1, adding one gives 0, and the new piece would land silently at the very front of the expression. A small private method, RequireIndex, therefore turns a miss into an exception before anything touches the list. Since the index is settled first in every operation, a failed call leaves the pieces as they were.

For the exception type I take InvalidOperationException, because that is what Single already throws for a missing key, so code that handles the present lookup failure handles the new one too. The message names the occurrence and the key, which a bare index error from the list would not do. Asking for occurrence 2 in the example reports that the text has no occurrence 2 of the key 's_Operand1'. The exception type needs the System namespace imported.

Inserting gets two methods, InsertTextBefore and InsertTextAfter. Wrapping an operand in braces needs both sides, and a single method with a flag would read worse at the call site. Both end in the existing InsertText, so there is still one place that builds and inserts a pair. In the example, InsertTextAfter("s_Operand1", 0, "s_Close", ")") puts the brace at index 1 and moves the operator to index 2, while both operands keep their occurrence numbers.

The numbering is relative, and that has to be written down. If the inserted piece carries the same key as its target, later pieces with that key move up by one; placed before occurrence 0, the new piece itself becomes occurrence 0. Removing does the reverse: after RemoveText("s_Operand1", 0), the piece with "B" answers to occurrence 0, and the one-argument GetText works again because only one remains. A caller removing every repeat should therefore keep removing occurrence 0, not count upwards.

Two existing behaviours interact with this and deserve a word in their comments. Changes made through the live list renumber occurrences just as the methods do. Copy appends, so if the receiving text already has one "s_Operand1" and the source brings another, the incoming one becomes occurrence 1. Neither behaviour changes; the comments just say what it means for the numbering.

On compatibility, the new forms of SetText and GetText differ from the present ones in their number of arguments, so existing calls cannot be drawn to them. Calls such as SetText(index, string.Empty) in the validator and GetText("s_Operand1") in the builder bind as before. Keys compare with ==, the same comparison the present lookup makes, so upper and lower case still count as different.

Tests should fix the three-piece example: both operands readable by occurrence, only the chosen one changed, and the one-argument GetText still throwing on the duplicate. They should cover -1 for an unknown key, for an occurrence past the last and for a negative one, and check that each acting method throws in those cases with the list unchanged. Insertion before the first piece and after the last should be pinned as the two boundaries, along with renumbering after a removal, after an insertion under the same key, and after Copy onto a text that already holds the key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Allow to describe a IL* textual specific.
     /// </summary>
+    /// <remarks>
+    /// A key may label several pieces. They are told apart by their occurrence: the zero-based
+    /// position among the pieces with that key, in list order.
+    /// </remarks>
     public class ILText
     {
         #region Fields
@@ -56,7 +61,8 @@
         /// <value>The text.</value>
         public List<KeyValuePair<string, string>> Text
         {
-            // Returns the live list, so changes made by callers change this instance.
+            // Returns the live list, so changes made by callers change this instance and may
+            // renumber the occurrences of a key.
             get { return _text;}
         }
 
@@ -72,6 +78,25 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Finds the position of one occurrence of the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="occurrence">The zero-based occurrence of the key.</param>
+        /// <returns>The index of the piece, or -1 when the key has no such occurrence.</returns>
+        public int IndexOfText(string key, int occurrence)
+        {
+            for (var index = 0; index < _text.Count; index++)
+            {
+                if (_text[index].Key == key && occurrence-- == 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Add a text to the current text
@@ -95,17 +120,40 @@
         }
 
         /// <summary>
+        /// Sets the text of one occurrence of the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="occurrence">The zero-based occurrence of the key.</param>
+        /// <param name="value">The value.</param>
+        public void SetText(string key, int occurrence, string value)
+        {
+            SetText(RequireIndex(key, occurrence), value);
+        }
+
+        /// <summary>
         /// Gets the text corresponding to the key.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The text.</returns>
         public string GetText(string key)
         {
-            // Throws if the key is missing or appears more than once.
+            // Throws if the key is missing or appears more than once; a repeated key is read by
+            // occurrence.
             return _text.Single(t => t.Key == key).Value;
         }
 
         /// <summary>
+        /// Gets the text of one occurrence of the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="occurrence">The zero-based occurrence of the key.</param>
+        /// <returns>The text.</returns>
+        public string GetText(string key, int occurrence)
+        {
+            return _text[RequireIndex(key, occurrence)].Value;
+        }
+
+        /// <summary>
         /// Inserts the text at the specific position.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -114,6 +162,30 @@
         public void InsertText(int index, string key, string value)
         {
             _text.Insert(index, new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Inserts the text just before one occurrence of the target key.
+        /// </summary>
+        /// <param name="targetKey">The key of the piece to insert next to.</param>
+        /// <param name="occurrence">The zero-based occurrence of the target key.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void InsertTextBefore(string targetKey, int occurrence, string key, string value)
+        {
+            InsertText(RequireIndex(targetKey, occurrence), key, value);
+        }
+
+        /// <summary>
+        /// Inserts the text just after one occurrence of the target key.
+        /// </summary>
+        /// <param name="targetKey">The key of the piece to insert next to.</param>
+        /// <param name="occurrence">The zero-based occurrence of the target key.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void InsertTextAfter(string targetKey, int occurrence, string key, string value)
+        {
+            InsertText(RequireIndex(targetKey, occurrence) + 1, key, value);
         }
 
         /// <summary>
@@ -123,7 +195,7 @@
         public void Copy(ILText data)
         {
             // Appends to any existing pieces rather than replacing them; InstructionText is not
-            // copied.
+            // copied. Copied pieces count as later occurrences of the keys already present.
             foreach (var text in data.Text)
             {
                 AddText(text.Key, text.Value);
@@ -139,6 +211,29 @@
             _text.Clear();
         }
 
+        /// <summary>
+        /// Removes one occurrence of the key; later occurrences move down by one.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="occurrence">The zero-based occurrence of the key.</param>
+        public void RemoveText(string key, int occurrence)
+        {
+            _text.RemoveAt(RequireIndex(key, occurrence));
+        }
+
+        private int RequireIndex(string key, int occurrence)
+        {
+            // A miss must not pass on as -1: inserting after it would hit the front of the list.
+            var index = IndexOfText(key, occurrence);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The text has no occurrence {0} of the key '{1}'.", occurrence, key));
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
